Working out the gift-tax input for someone who holds neither right can change the usufruct item itself: a first capitalised value of zero is replaced by the tax value and stays that way. The zero has its own meaning when the beneficiary is processed later, so the beneficiary's market value can depend on who was processed first. We want the same sums whatever the order, with the item left exactly as it was passed in. The burden totals must stay as they are today. Code that reads the first capitalised value afterwards will then see the stored zero.

The trouble starts in LastAnDritte. When the person is neither IdBeguenstigter nor IdBerechtigter2, and KapWertBerecht1 is exactly zero, the method assigns ggst.Steuerwert to ggst.KapWertBerecht1. The intent is sound, because a zero there means the full item counts as a burden. The means is not, because the assignment lands on the object the caller passed in and nothing puts the zero back.

That matters because the zero carries information that someone else needs. The summary of the acquisition path says that a first capitalised value of exactly zero means the whole tax and market value are taken for the beneficiary. Otherwise the tax side gets the stored value, and the market side gets the full market value only when there is no second holder. Once the burden path has replaced the zero, the beneficiary no longer falls under the first rule.

A concrete item shows it. Take IdBeguenstigter 5, IdBerechtigter2 7, Steuerwert 80000, Verkehrswert 100000, KapWertBerecht1 0 and KapWertBerecht2 20000. If person 5 is processed first, the zero rule applies and the acquisition grows by 80000 on the tax side and 100000 on the market side. If person 3, who holds nothing, is processed first, the item then carries 80000 as its first value. Person 5 now gets 80000 on the tax side but also only 80000 on the market side, since there is a second holder. The same facts give two results, 20000 apart.

With no second holder the market side takes the full Verkehrswert either way, and the tax side ends up equal as well. So the difference only surfaces with two holders and differing tax and market values. That makes it easy to overlook, and it is a good reason to remove the cause and not to patch the one combination where it shows.

The replacement also happens before the switch on ArtDerBelastung. A kind of burden that the switch does not list books nothing, yet the item still loses its zero. So even a call that contributes nothing to the burden totals can alter what a later call produces. Any solution that only treats the booking helpers would miss this.

I considered restoring the zero at the end of LastAnDritte. It would be short, but it would leave the item wrong for the duration of the call, and wrong for good if anything throws in between. Copying the item before the burden path runs is another way, but it needs knowledge of every member of EFNiessbrauchWohnrechtDaten just to protect one value. Telling callers to process holders first would push a hidden rule onto them.

The cleaner way is to derive the values the burden path needs and pass those on. I put them in a small private type, LastWerte, built from the item, the owner id and the spouse id. Its constructor reads KapWertBerecht1, uses Steuerwert when the stored value is exactly zero, adds KapWertBerecht2, and offers two figures: KapWertGesamt for both holders together and KapWertDritte for the part owed to people other than owner and spouse. Two plain decimals would also work, but then the third-party rule would still sit in a booking helper beside a separate copy of the first value.

The null cases need care. A null KapWertBerecht1 is not zero, so today it is left alone and later counts as zero through the ?? 0M in the helpers; LastWerte keeps that by starting from KapWertBerecht1 ?? 0M and substituting only for a true zero. When the stored value is zero and Steuerwert is null, the present code writes null and then books zero, and the new code books zero directly. KapWertBerecht2 has no replacement rule in the burden path today and gets none now.

The owner and spouse test can be written more briefly without changing its meaning. At present each holder's value counts towards Niessbrauch3KeinBegLuFundKapWert when the id differs from the owner or is null, and likewise for the spouse. Comparing a null id with an int using != already yields true, so the extra null checks decide nothing. Two plain inequalities per holder in LastWerte cover the same cases, and a comment there records that a null holder counts as a third party.

BerechneLastAnDritteLuFAntBV carries two blocks of its own for Niessbrauch3KeinBegLuFundKapWert, each conditional on ArtDerBelastung being KeinerDavonNichtGrundvermoegen. LastAnDritte calls that helper only for LuF, Anteil and Betriebsvermoegen, so those conditions can never hold. I would otherwise have to move them to the derived value too, keeping a second copy of the third-party rule alive for nothing. They go, and with them the helper's need for the owner and spouse ids. The tax value booked per kind stays in its switch.

The other two helpers become plain bookings. BerechneLastAnDritteGV adds KapWertGesamt to Niessbrauch13cVermGesamt, and BerechneLastAnDritteKeinBeg adds KapWertGesamt to NiessbrauchVermGesamtOhneBeguenstigung and KapWertDritte to the third-party total. Neither reads the item any more, so neither takes it as a parameter, and the guard on it has no subject left. The guard on schenkStInput remains. All of these are private, so no signature visible to callers moves.

The burden totals have to come out identical. For the example item with kind KeinerDavonNichtGrundvermoegen, person 3, owner 1 and spouse 7, the present lines add 80000 and 20000 to the total without relief, and 80000 to the third-party total because holder 7 is the spouse. The new lines give KapWertGesamt 100000 and KapWertDritte 80000, which are the same amounts. What differs is the item afterwards: KapWertBerecht1 is 80000 today and stays 0 from now on.

That last point is the one a caller can notice. Code that reads KapWertBerecht1 after the calculation, perhaps to display or store it, would have received the tax value and will now get the zero that was entered. I think that is the right result, since a calculation should not rewrite its source data, but whether anything leans on the old effect still has to be checked. Several comments describe the overwriting as expected, at the top, at the call in GetSchenkStInput and in LastAnDritte, and they have to state the new guarantee.

A test should process the example item for persons 3 and 5 in both orders, with a fresh input object for each person, and require 100000 on the beneficiary's market side each time. It should also assert that KapWertBerecht1 is still zero after a burden call, including one with a kind of burden that books nothing. Beyond that, each listed kind deserves a case with a zero, a null and an ordinary first value, so the burden totals are pinned. A null holder id and a holder who is the spouse complete the third-party rule.

@@ -4,8 +4,8 @@
  * and tax value to the overall totals. It then runs the burden path and the acquisition path. The
  * burden path acts only when the person holds neither right, and the acquisition path only when
  * the person is the beneficiary or the second holder, so one call feeds at most one of them. Each
- * helper writes only into the passed input object, but the burden path can also overwrite the
- * item's first capitalised value.
+ * helper writes only into the passed input object. The item is read and never changed, so the
+ * order in which the persons are processed has no effect on the sums.
  */
 using System.Diagnostics.CodeAnalysis;
 using Torderel.DORVAFEN.Basis.Definitions;
@@ -25,7 +25,8 @@
 		/// <summary>
 		/// Skips the item entirely when its administrative-assets kind is one of the three
 		/// intermediate-value kinds. Call it once per item and person on the same input object so
-		/// the sums accumulate.
+		/// the sums accumulate. The item is only read: its values are the same after the call as
+		/// before, and the persons can be processed in any order.
 		/// </summary>
 		public static void GetSchenkStInput(EFNiessbrauchWohnrechtDaten ggst, SchenkStInput schenkStInput, int idPerson, int idEigentuemer, int idGatte)
 		{
@@ -41,8 +42,8 @@
 				schenkStInput.NiessbrauchGesamtVw += ggst.Verkehrswert ?? 0M;
 				schenkStInput.NiessbrauchGesamtSw += ggst.Steuerwert ?? 0M;
 
-				// Runs before the acquisition path, and any value it writes into the item's first
-				// capitalised value stays on the item for later calls.
+				// At most one of the two paths books something for a person. Neither writes into
+				// the item, so later calls find it as it was passed in.
 				LastAnDritte(ggst, schenkStInput, idPerson, idEigentuemer, idGatte);
 				ErwerbVonDritten(ggst, schenkStInput, idPerson);
 			}
@@ -53,7 +54,8 @@
 
 		/// <summary>
 		/// Books the person's own acquisition. For the beneficiary, a first capitalised value of
-		/// exactly zero means the whole tax and market value are taken. Otherwise the tax side gets
+		/// exactly zero means the whole tax and market value are taken, also when the item has been
+		/// booked as a burden for another person before. Otherwise the tax side gets
 		/// that value, and the market side gets the full market value only when there is no second
 		/// holder. Example: value 40000 and market value 100000 with no second holder give tax
 		/// +40000 and market +100000; with second holder 7, market gets +40000 instead.
@@ -132,31 +134,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Books the item as a burden when the person holds neither right. The capitalised values
+		/// to book are derived once and handed to the helper for the kind of burden; the item
+		/// keeps its own values.
+		/// </summary>
 		private static void LastAnDritte(EFNiessbrauchWohnrechtDaten ggst, SchenkStInput schenkStInput, int idPerson, int idEigentuemer, int idGatte)
 		{
 			// A null holder id never equals the person, so an item without any holders is always
 			// treated as a burden. Kinds of burden not listed in the switch add nothing.
 			if (ggst.IdBeguenstigter != idPerson && ggst.IdBerechtigter2 != idPerson)
 			{
-				// A first capitalised value of exactly zero is replaced by the tax value, so the
-				// full item counts as a burden; a null value is left as is.
-				if (ggst.KapWertBerecht1 == 0 && ggst.KapWertBerecht1 != null)
-				{
-					ggst.KapWertBerecht1 = ggst.Steuerwert;
-				}
+				LastWerte lastWerte = new LastWerte(ggst, idEigentuemer, idGatte);
 
 				switch (ggst.ArtDerBelastung)
 				{
 					case ArtDerBelastung.LuF:
 					case ArtDerBelastung.Anteil:
 					case ArtDerBelastung.Betriebsvermoegen:
-						BerechneLastAnDritteLuFAntBV(ggst, schenkStInput, idEigentuemer, idGatte);
+						BerechneLastAnDritteLuFAntBV(ggst, schenkStInput, lastWerte);
 						break;
 					case ArtDerBelastung.Grundvermoegen:
-						BerechneLastAnDritteGV(ggst, schenkStInput);
+						BerechneLastAnDritteGV(schenkStInput, lastWerte);
 						break;
 					case ArtDerBelastung.KeinerDavonNichtGrundvermoegen:
-						BerechneLastAnDritteKeinBeg(ggst, schenkStInput, idEigentuemer, idGatte);
+						BerechneLastAnDritteKeinBeg(schenkStInput, lastWerte);
 						break;
 				}
 			}
@@ -166,7 +168,7 @@
 		/// Adds the tax value to the total for its own kind, and both holders' capitalised values
 		/// to the 13a total; for example, values 30000 and 20000 raise it by 50000.
 		/// </summary>
-		private static void BerechneLastAnDritteLuFAntBV(EFNiessbrauchWohnrechtDaten ggst, SchenkStInput schenkStInput, int idEigentuemer, int idGatte)
+		private static void BerechneLastAnDritteLuFAntBV(EFNiessbrauchWohnrechtDaten ggst, SchenkStInput schenkStInput, LastWerte lastWerte)
 		{
 			Guard.ArgumentNotNull(ggst, "ggst");
 			Guard.ArgumentNotNull(schenkStInput, "schenkStInput");
@@ -184,61 +186,30 @@
 					break;
 			}
 
-			schenkStInput.Niessbrauch13aVermGesamt = schenkStInput.Niessbrauch13aVermGesamt + (ggst.KapWertBerecht1 ?? 0M);
-			schenkStInput.Niessbrauch13aVermGesamt = schenkStInput.Niessbrauch13aVermGesamt + (ggst.KapWertBerecht2 ?? 0M);
-
-			if ((ggst.IdBeguenstigter != idGatte || ggst.IdBeguenstigter == null)
-				 && (ggst.IdBeguenstigter != idEigentuemer || ggst.IdBeguenstigter == null)
-				 && ggst.ArtDerBelastung == ArtDerBelastung.KeinerDavonNichtGrundvermoegen)
-			{
-				schenkStInput.Niessbrauch3KeinBegLuFundKapWert = schenkStInput.Niessbrauch3KeinBegLuFundKapWert + (ggst.KapWertBerecht1 ?? 0M);
-			}
-
-			if ((ggst.IdBerechtigter2 != idGatte || ggst.IdBerechtigter2 == null)
-							&& (ggst.IdBerechtigter2 != idEigentuemer || ggst.IdBerechtigter2 == null)
-							&& ggst.ArtDerBelastung == ArtDerBelastung.KeinerDavonNichtGrundvermoegen)
-			{
-				schenkStInput.Niessbrauch3KeinBegLuFundKapWert += ggst.KapWertBerecht2 ?? 0M;
-			}
+			schenkStInput.Niessbrauch13aVermGesamt += lastWerte.KapWertGesamt;
 		}
 
 		/// <summary>
 		/// Real property: both holders' capitalised values go to the 13c total, null counting as
 		/// zero.
 		/// </summary>
-		private static void BerechneLastAnDritteGV(EFNiessbrauchWohnrechtDaten ggst, SchenkStInput schenkStInput)
-		{
-			Guard.ArgumentNotNull(ggst, "ggst");
-			Guard.ArgumentNotNull(schenkStInput, "schenkStInput");
-
-			schenkStInput.Niessbrauch13cVermGesamt += ggst.KapWertBerecht1 ?? 0M;
-			schenkStInput.Niessbrauch13cVermGesamt += ggst.KapWertBerecht2 ?? 0M;
-		}
-
-		/// <summary>
-		/// Adds both capitalised values to the total without relief. Each holder's value also goes
-		/// to the third-party total when that holder is null or is neither the owner nor the
-		/// spouse.
-		/// </summary>
-		private static void BerechneLastAnDritteKeinBeg(EFNiessbrauchWohnrechtDaten ggst, SchenkStInput schenkStInput, int idEigentuemer, int idGatte)
-		{
-			Guard.ArgumentNotNull(ggst, "ggst");
-			Guard.ArgumentNotNull(schenkStInput, "schenkStInput");
-
-			schenkStInput.NiessbrauchVermGesamtOhneBeguenstigung += ggst.KapWertBerecht1 ?? 0M;
-			schenkStInput.NiessbrauchVermGesamtOhneBeguenstigung += ggst.KapWertBerecht2 ?? 0M;
-
-			if ((ggst.IdBeguenstigter != idEigentuemer || ggst.IdBeguenstigter == null)
-				 && (ggst.IdBeguenstigter != idGatte || ggst.IdBeguenstigter == null))
-			{
-				schenkStInput.Niessbrauch3KeinBegLuFundKapWert += ggst.KapWertBerecht1 ?? 0M;
-			}
-
-			if ((ggst.IdBerechtigter2 != idEigentuemer || ggst.IdBerechtigter2 == null)
-				 && (ggst.IdBerechtigter2 != idGatte || ggst.IdBerechtigter2 == null))
-			{
-				schenkStInput.Niessbrauch3KeinBegLuFundKapWert += ggst.KapWertBerecht2 ?? 0M;
-			}
+		private static void BerechneLastAnDritteGV(SchenkStInput schenkStInput, LastWerte lastWerte)
+		{
+			Guard.ArgumentNotNull(schenkStInput, "schenkStInput");
+
+			schenkStInput.Niessbrauch13cVermGesamt += lastWerte.KapWertGesamt;
+		}
+
+		/// <summary>
+		/// Adds both capitalised values to the total without relief, and the part that does not
+		/// go to the owner or the spouse also to the third-party total.
+		/// </summary>
+		private static void BerechneLastAnDritteKeinBeg(SchenkStInput schenkStInput, LastWerte lastWerte)
+		{
+			Guard.ArgumentNotNull(schenkStInput, "schenkStInput");
+
+			schenkStInput.NiessbrauchVermGesamtOhneBeguenstigung += lastWerte.KapWertGesamt;
+			schenkStInput.Niessbrauch3KeinBegLuFundKapWert += lastWerte.KapWertDritte;
 		}
 
 		/// <summary>
@@ -291,5 +262,53 @@
 			}
 		}
 		#endregion
+
+		#region [Private types]
+
+		/// <summary>
+		/// The capitalised values with which one item burdens a person who holds neither right.
+		/// They are derived once on creation, and the item is only read for that. Example: a first
+		/// value of zero, a second value of 20000 and a tax value of 80000 give a total of 100000.
+		/// </summary>
+		private sealed class LastWerte
+		{
+			public LastWerte(EFNiessbrauchWohnrechtDaten ggst, int idEigentuemer, int idGatte)
+			{
+				// For a first capitalised value of exactly zero the tax value is used, so the full
+				// item counts as a burden; a null value counts as zero.
+				decimal kapWert1 = ggst.KapWertBerecht1 ?? 0M;
+				if (ggst.KapWertBerecht1 == 0 && ggst.KapWertBerecht1 != null)
+				{
+					kapWert1 = ggst.Steuerwert ?? 0M;
+				}
+
+				// The second value has no such replacement; zero and null both add nothing.
+				decimal kapWert2 = ggst.KapWertBerecht2 ?? 0M;
+
+				KapWertGesamt = kapWert1 + kapWert2;
+
+				// A null holder id equals neither the owner nor the spouse, so its value counts as
+				// owed to a third party.
+				if (ggst.IdBeguenstigter != idEigentuemer && ggst.IdBeguenstigter != idGatte)
+				{
+					KapWertDritte += kapWert1;
+				}
+				if (ggst.IdBerechtigter2 != idEigentuemer && ggst.IdBerechtigter2 != idGatte)
+				{
+					KapWertDritte += kapWert2;
+				}
+			}
+
+			/// <summary>
+			/// Both holders' values together.
+			/// </summary>
+			public decimal KapWertGesamt { get; private set; }
+
+			/// <summary>
+			/// The values of those holders who are neither the owner nor the spouse.
+			/// </summary>
+			public decimal KapWertDritte { get; private set; }
+		}
+		#endregion
 	}
 }
